Tutorial image steps can show one named picture from the "Adittional" group, or hide every picture in it, but they cannot hide a single picture. When a tutorial shows two arrows and then wants to take one away, the only option is to hide them all and show the survivor again with its position and size repeated. I want an optional way for a step to hide just the named picture and leave its siblings as they are. Hiding must not switch the tutorial overlay on if it is currently off. Existing steps, including those built from tutorial scripts, must behave exactly as before.

Right now the step has two modes, chosen only by whether `arrowName` is empty. With an empty name, `ShowImage` walks the direct children of the "Adittional" root and deactivates every one. With a name, it looks for the first direct child with that name and activates it, sets `anchoredPosition` from `positionX`/`positionY` and `sizeDelta` from `imageWidth`/`imageHeigh`, then breaks. Nothing hides just one image. A tutorial that shows "ArrowLeft" and "ArrowRight" and later wants only "ArrowRight" has to hide all and then show "ArrowRight" again with its coordinates and size repeated. The group state also flickers between those two steps.

I want to add this as an optional trailing constructor argument, a bool that defaults to true, meaning "show". Callers construct the step positionally as `new PlayerActionImages(res[0], valueTime, ...`, and probably pass the position and size values next. A new last parameter with a default therefore leaves every existing call compiling and behaving the same. I considered a second constructor taking `(string, bool, float waitAfter = 0f)`. With a single string argument only the existing overload would be applicable, because the bool has no default, so no existing one-argument call would become ambiguous.

The flag needs storage, so I add a `showImage` field next to the other settings. The parameterless constructor currently sets nothing, which leaves `arrowName` null and so means "hide all". I set `showImage = true` there too. That keeps the field's meaning consistent no matter which constructor built the step, even though with an empty name the flag plays no part.

Inside the named branch, the match test becomes a skip (`image.name != arrowName` continues). The first matching child then either gets the current activation, position and size treatment, or, when `showImage` is false, only `SetActive(false)`. Either way the loop breaks after that first match, so the rule "only the first child with this name is changed" still holds and its comment stays true. When hiding, I deliberately leave `anchoredPosition` and `sizeDelta` alone. The step has no meaningful values for them, and the width and height defaults of 157.5f would only overwrite a size some other step chose. A later show step sets its own position and size anyway.

The subtle part is the top of `ShowImage`. If `TutorialUI` is inactive, the current code activates it and deactivates every direct child except "Adittional". That suits showing, because the requested image has to become visible. For hiding a single image it is harmful. The image is already invisible while the overlay is off, and switching the overlay on would reveal whatever other images inside "Adittional" are still marked active. So I compute a `hideSingle` condition (name given and `showImage` false) and skip the activation block when it holds. The root lookup uses `GetComponentsInChildren<RectTransform>(true)`, and so does the child list, so both work while `TutorialUI` is inactive and the target image can still be deactivated. The hide-all path keeps its present behaviour, including activating the overlay. Changing that is not part of this task, and a script may rely on it.

Example one: `TutorialUI` is active and both "ArrowLeft" and "ArrowRight" are active under "Adittional". Today the closest step, `new PlayerActionImages("", 0f)`, hides both. A step with name "ArrowLeft" can only show it again at (0, 0) with size 157.5 by 157.5 by default. With the new argument, `new PlayerActionImages("ArrowLeft", 0f, show: false)` leaves `TutorialUI` untouched because it is already active. It finds "ArrowLeft" among the root's direct children, deactivates it and breaks. "ArrowRight" keeps both its active state and its rect.

Example two: `TutorialUI` is inactive. Under the present lines any named step turns it on, hides its other direct children and activates the named image. Under the new lines, `new PlayerActionImages("ArrowLeft", show: false)` does not touch the overlay's active state. It only sets "ArrowLeft" inactive, so when a later show step turns the overlay on, that arrow does not appear unexpectedly. `Done` is set to true in both cases, as before.

Edge cases: if no direct child has the given name, the hide path changes nothing and the step still completes, which matches the current show path. If "Adittional" does not exist, `First` still throws in both modes. Nested children with the same name are still ignored by the `image.parent != root` check. `showImage` has no effect when the name is empty, so the hide-all meaning of an empty name is unchanged.

I also update the class summary and the Russian comment above the named branch so they describe the new mode. The comment on the overlay activation block gains an explanation of why a single hide skips it. The script parser that builds these steps is untouched, so the new mode is reachable only from code that passes the flag. Script-driven tutorials keep their behaviour exactly.

A test should pin down several things. With `TutorialUI` inactive, a single-hide step leaves it inactive and the named child ends up inactive. With two active siblings, hiding one leaves the other active with its `anchoredPosition` and `sizeDelta` unchanged. The hidden child's own rect is not reset to 157.5f. A step built with the old argument list still activates and positions the image as it does now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tutorial step that shows one named image from TutorialUI's "Adittional" group at a given place
-/// and size, or hides them all.
+/// and size, hides just that named image when constructed with show set to false, or hides them all
+/// when no name is given.
 /// </summary>
 public class PlayerActionImages : PlayerAction
 {
@@ -13,13 +14,16 @@
     private float positionY;
     private float imageWidth;
     private float imageHeigh;
+    // false: the named image is only hidden; position and size are not applied.
+    private bool showImage;
 
     public PlayerActionImages()
     {
+        showImage = true;
         
     }
 
-    public PlayerActionImages(string arrowId, float waitAfter = 0f, float posX = 0, float posY = 0, float width = 157.5f, float height = 157.5f)
+    public PlayerActionImages(string arrowId, float waitAfter = 0f, float posX = 0, float posY = 0, float width = 157.5f, float height = 157.5f, bool show = true)
     {
         // Only this constructor sets DoNotSkipFrame; the parameterless one leaves it false.
         DoNotSkipFrame = true;
@@ -29,6 +33,7 @@
         positionY = posY;
         imageWidth = width;
         imageHeigh = height;
+        showImage = show;
     }
 
     public override void InitiateAction()
@@ -40,7 +45,10 @@
 
     private void ShowImage()
     {
-        if (!PlayerAction.TutorialUI.activeSelf)
+        // Hiding one named image must not switch TutorialUI on: while it is off the image is not
+        // visible anyway, and turning it on would reveal the other images still active in the group.
+        bool hideSingle = !arrowName.IsNullOrEmpty() && !showImage;
+        if (!hideSingle && !PlayerAction.TutorialUI.activeSelf)
         {
             PlayerAction.TutorialUI.SetActive(true);
 
@@ -71,22 +79,30 @@
                 image.gameObject.SetActive(false);
             }
         }
-        // если имя задано, то показываем его (TutorialUI.Additional.ArrowName), задаём позицию и размер, остальные картинки не трогаем
+        // если имя задано, то показываем его (TutorialUI.Additional.ArrowName), задаём позицию и размер,
+        // либо (show == false) только скрываем его; остальные картинки не трогаем
         else
         {
             foreach (var image in imagesList)
             {
                 if (image.parent != root)
                     continue;
+                if (image.name != arrowName)
+                    continue;
                 // Only the first child with this name is changed; the others keep their state.
-                if (image.name == arrowName)
+                if (showImage)
                 {
                     image.gameObject.SetActive(true);
                     RectTransform arrowImg = image;
                     arrowImg.anchoredPosition = new Vector2(positionX, positionY);
                     arrowImg.sizeDelta = new Vector2(imageWidth, imageHeigh);
-                    break;
                 }
+                else
+                {
+                    // Hiding leaves position and size as they are; a later show step sets its own.
+                    image.gameObject.SetActive(false);
+                }
+                break;
             }
         }
         // Done at once; the image stays until another step changes it.
